The cruise-missile strike test only ever fires a salvo of exactly three missiles. Whether the F5 panel takes the right number of missiles from stock, and still reports a hit, for any other salvo size is never checked. A slip in how the chosen count is applied could go unnoticed as long as three happens to work. The strike test should also cover a single-missile salvo, with the same checks on the target name, launch message, stock and hit report. The left-click-at-a-point command is written out three times and should be written once.

The strike test builds a match for seed 41 and declares war on country 1. It picks a factory that a player site can reach with cruise missiles, frames it left of the strike window and reads the cruise stock from the economy. It then drives the panel with "key f5", "click Выбрать на карте", a left click on the factory, "click Крылатые ракеты", "click 3" and "click ЗАПУСТИТЬ". After that it asserts that the stock dropped by exactly 3 and that a "Попадание:" line naming the factory appears once every salvo has finished. The number 3 is fixed in two places: the button label and the stock assertion.

So the accounting is only pinned at one salvo size. If the panel ignored the count button and always launched three, or subtracted a constant, the test would still pass. A second size exercises the path where the clicked count really matters. One is the natural choice: it is the smallest salvo, and it is the case most likely to expose an off-by-one in how the count is read or applied. It is also probably offered by the same row of count buttons that "click 3" uses. That still has to hold for the panel, since the test clicks by label.

I could copy the whole test as a second Fact with 1 in place of 3, but that doubles some thirty lines of test body. Turning the existing test into an xUnit Theory with InlineData(1) and InlineData(3) keeps one body. The existing three-missile case stays exactly as strict as it is now. Each data row is its own test run, so each calls Session.NewGame(41, 0) and starts from a fresh match and a full stock. The two salvos never share state. The count goes into the command as "click " plus the count formatted with the invariant culture, and the stock assertion becomes missiles - count.

With the present lines, suppose the stock before launch held ten missiles. The test expects seven afterwards, and nothing checks what happens with a different count. With the new lines, the InlineData(3) row still expects seven. The InlineData(1) row expects nine, and it expects the same target name, "Залп запущен" and "Попадание: " plus the factory's name as before. The wait loop is unchanged: at most 600 single frames at speed 5, stopping once no salvo is unfinished. A one-missile salvo should finish no later than a three-missile one.

There is an edge case in the hit assertion. A single missile could in principle be intercepted where three would get through. The test already relies on a hit at seed 41 for three missiles, and I keep the same assertion for one, because an unreported hit on an undefended factory would itself be a defect worth seeing. If interception is random in this simulation, this row is the one to check first.

While here, the "lclick {0} {1}" string.Format with CultureInfo.InvariantCulture appears three times: in ClickToggle, in the district-row click of the treaty test, and in the factory click. I want the new parameterised call to sit beside one shared way of clicking a point. So I add a small LeftClick(Vector2) helper that holds the format and the comment about the invariant culture. ClickToggle and the district-row click call it, and the factory click calls it with a Vector2 built from the projected point's x and y. The commands sent are character for character what they are today.

Two comments become false and need mending. The file header says the second test "launches three cruise missiles". The comment above the stock read says the array "must hold exactly three fewer missiles". Both now describe the chosen salvo size instead. No other file refers to these test methods, so changing one from Fact to Theory with an int parameter touches nothing outside this class.

What the tests now pin down is that the count picked in the panel is the count taken from stock, for both one and three, and that either salvo is reported as a hit on the named factory. The treaty test keeps all its assertions and only routes its row click through the helper.

@@ -3,9 +3,9 @@
  * only through the player's command lines, and then check both the screen texts and the
  * simulation's state. The first allies with country 1, has country 2 declare war, opens the treaty
  * editor and checks its district mesh and camera framing, then signs a coalition peace with a
- * demilitarised zone. The second declares war on country 1, launches three cruise missiles at one
- * of its factories from the F5 panel, and runs the clock until every salvo finishes to see the hit
- * reported.
+ * demilitarised zone. The second declares war on country 1, launches a salvo of one or of three
+ * cruise missiles at one of its factories from the F5 panel, each size in a fresh match, and runs
+ * the clock until every salvo finishes to see the hit reported.
  */
 using System.Globalization;
 using System.Linq;
@@ -23,6 +23,14 @@
     {
         static string Name(GameController game, int country) => game.Sim.World.Countries[country].Name;
 
+        /// <summary>Left-clicks at a point on the screen through the player's command line.</summary>
+        static void LeftClick(Vector2 at)
+        {
+            // Invariant culture keeps a decimal point in the coordinates whatever the machine's
+            // locale, so the command line splits and parses as expected.
+            Session.Run(string.Format(CultureInfo.InvariantCulture, "lclick {0} {1}", at.x, at.y));
+        }
+
         /// <summary>Left-clicks the first shown toggle under a parent of that name, at its place on the screen.</summary>
         static void ClickToggle(string parent)
         {
@@ -30,10 +38,7 @@
             // wins, and First throws if none is shown.
             UiShape toggle = Object.FindObjectsByType<UiShape>(FindObjectsSortMode.None)
                 .First(s => s.name == "Toggle" && s.transform.parent.name == parent);
-            Vector2 at = StandIn.ScreenCenter(toggle.gameObject);
-            // Invariant culture keeps a decimal point in the coordinates whatever the machine's
-            // locale, so the command line splits and parses as expected.
-            Session.Run(string.Format(CultureInfo.InvariantCulture, "lclick {0} {1}", at.x, at.y));
+            LeftClick(StandIn.ScreenCenter(toggle.gameObject));
         }
 
         [Fact]
@@ -55,8 +60,7 @@
             Rect64 bounds = Clipper.GetBounds(game.Sim.NewTreaty(me, enemy, TreatyPreset.StatusQuo).Districts[0].Area);
             Vector3 centre = MapCoords.ToUnity3(bounds.MidPoint());
             CameraController camera = Object.FindFirstObjectByType<CameraController>();
-            Vector2 row = StandIn.ScreenCenter(GameObject.Find("District 0"));
-            Session.Run(string.Format(CultureInfo.InvariantCulture, "lclick {0} {1}", row.x, row.y));
+            LeftClick(StandIn.ScreenCenter(GameObject.Find("District 0")));
             Vector3 seen = camera.WorldToScreen(centre);
             // The point must fall left of the editor, whose width is 796 times the UI scale, and
             // at the vertical middle within one unit.
@@ -82,8 +86,10 @@
             Assert.True(Object.FindFirstObjectByType<TreatyOverlay>().DmzVertices > 0);
         }
 
-        [Fact]
-        public void ACruiseMissileStrikeOnAPickedFactoryHitsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ACruiseMissileStrikeOnAPickedFactoryHitsIt(int count)
         {
             GameController game = Session.NewGame(41, 0);
             CountryId me = new CountryId(0);
@@ -99,18 +105,19 @@
             cam.SetView(MapCoords.ToUnity(factory.Position) + new Vector2(60f, 0f), 100f);
             Session.Run("frames 2");
             Vector3 at = cam.WorldToScreen(MapCoords.ToUnity3(factory.Position));
-            // The same array is read again after the launch, where it must hold exactly three
-            // fewer missiles.
+            // The same array is read again after the launch, where it must hold exactly as many
+            // fewer missiles as the salvo's size.
             double[] stock = game.Sim.Economy(me).Stock;
             double missiles = stock[(int)AirRules.Equipment(StrikeWeapon.Cruise)];
 
-            Session.Run("key f5", "click Выбрать на карте",
-                string.Format(CultureInfo.InvariantCulture, "lclick {0} {1}", at.x, at.y),
-                "click Крылатые ракеты", "click 3", "click ЗАПУСТИТЬ");
+            Session.Run("key f5", "click Выбрать на карте");
+            LeftClick(new Vector2(at.x, at.y));
+            Session.Run("click Крылатые ракеты", "click " + count.ToString(CultureInfo.InvariantCulture),
+                "click ЗАПУСТИТЬ");
             string screen = Session.Screen();
             Assert.Contains(GameHud.TargetName(game.Sim, new StrikeTarget(StrikeTargetKind.Building, factory.Id.Value)), screen);
             Assert.Contains("Залп запущен", screen);
-            Assert.Equal(missiles - 3, stock[(int)AirRules.Equipment(StrikeWeapon.Cruise)]);
+            Assert.Equal(missiles - count, stock[(int)AirRules.Equipment(StrikeWeapon.Cruise)]);
 
             game.SetSpeed(5);
             // At most 600 frames at speed 5 are run, stopping early once no salvo is unfinished;
